The Terceiro detail form closes without a word even when the user has typed changes that were never saved with "Criar" or "Atualizar". On a full-screen form it is easy to leave by mistake, and the typed data is simply lost.

When the form is open for creating or editing and its fields differ from what was loaded or last saved, closing it should ask whether to leave without saving, with staying as the default answer. Staying must keep everything typed. Closing with nothing changed, after a successful save, or in any other context should stay silent.

The form offers one saving action at the bottom left, and on success it shows a message and sets Updated. Nothing in the class reacts to the form being closed. The item handler deals with the left item itself and passes every other item to the base handler, which probably closes the form for at least one of them. So a user who changes a field and then leaves gets no sign that the change was never stored.

The natural place to stop this is the closing step itself, not the item handler. If I put a question in front of the call to base.m_tBarWinMenuBottom_ItemEntered, I would have to guess which item means leaving, and any other way of closing would slip past. Overriding OnClosing covers every normal close with one check, and CancelEventArgs gives me a way to refuse it. I call the base version first, and if it has already cancelled the close I ask nothing.

Next I need to know whether there is anything to lose. The simplest answer would be for m_CtrlDvTerceiro to report its own modified state, but I know of no such member, and this work should stay inside the form. What I can rely on is that it is a Control, since it already goes into the Control array handed to SetChildIndex. That means I can walk its child controls, record what each input holds, and compare later. The cost is that an input drawn entirely by hand, with no standard control inside, would not be noticed.

I keep the recorded values in a dictionary keyed by control and not in a flat list of strings. A list depends on the order of the Controls collection, and that order follows the z-order, which this form itself rearranges for its own children. If something inside the detail control came to the front, a list comparison would report a change that nobody made. Looking each control up by reference avoids that. If the number of inputs differs, or an input appears that was not there before, I treat it as a change, because an unnecessary question costs less than lost data.

The reading covers text boxes, check boxes, radio buttons, numeric fields, date pickers and combo boxes; anything else is treated as a container and searched further. For combo boxes I store both the selected index and the text. Text alone would miss a move between two entries that read the same, and the index alone would miss free text typed into an editable box, where it stays at -1. For date pickers I store the check mark beside the value, because clearing the mark can mean "no date" while the value stays put.

When the first reading happens matters. I take it in OnLoad, after the base call, and not during construction. A data-bound list may settle its selection only when the form is loading, and a reading taken before that would make an untouched form look modified. If the form is closed without ever having loaded, there is no reading to compare with, and the check answers that nothing is unsaved.

After a successful save the reference point has to move, or the form would ask about data that is already stored. In the create case I take the new reading after LoadView and before the message. In the update case I take it as soon as Actualizar returns true. Both come after the control has done its work, so values it fills in or reformats while saving become part of the new baseline. When Actualizar returns false the baseline is left alone, so the unsaved text still counts, and the same has to hold for a failed create.

The context matters as well. The header comment says that only Edit and New have a saving action, and every other context hides it. Asking about unsaved data there would leave the user with no way to save it, so the check returns false unless the control currently reports New or Edit. I read the context from the control at closing time because it may have moved on after a create.

Take a record in Edit whose text box loads with "Porto". The user types "Lisboa" and closes. Today the form goes away and "Lisboa" is gone. With the check, the baseline holds "Porto" and the current reading holds "Lisboa", so the question appears; answering No sets e.Cancel to true and the form stays with "Lisboa" in the box. If the user presses Atualizar first and it succeeds, the baseline becomes "Lisboa" and closing is silent. Typing "Lisboa" and then "Porto" again is silent too, which is a good reason to compare values and not to set a flag on the first keystroke.

For a combo box, suppose two entries both read "Geral", at positions 0 and 3. Moving from the first to the second changes the stored value from "0|Geral" to "3|Geral", so the question appears, although the visible text is identical.

The question uses MessageBox directly, because I need a yes or no answer and the MsgBox.Info calls here only show a notice. The second button, No, is the default, so an accidental confirmation keeps the form open. The wording is Portuguese like the other messages. Updated is not touched by any of this: leaving without saving does not set it, and an earlier successful save in the same session still leaves it true, so Form_ListTableData keeps reading the same meaning from it.

Tests should pin down an untouched form closing silently, a changed field raising the question, No keeping the form and its text, Yes closing with Updated still false, and silence after each kind of save. A changed value in a context other than New or Edit deserves a case too. The existing handler for this form in QuavadexDetailTests needs checking: if it alters a field and closes without saving, it will now meet the question and has to answer it.

@@ -3,9 +3,12 @@
  * object, the record and a context. The context that the control reports sets the bottom-left
  * action: Edit shows "Atualizar", New shows "Criar", and any other context hides that action and
  * the keyboard icon. Pressing the action calls the control's Criar or Actualizar. On success the
- * form shows a message and sets Updated, which the caller can read.
+ * form shows a message and sets Updated, which the caller can read. Closing the form in Edit or New
+ * with input that was not saved asks the user first, and the form stays open unless they agree.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QUAVADEX.Ctrl;
@@ -20,6 +23,9 @@
     public partial class Form_TerceiroDetail : Form_Base
     {
         RALTAREL.BD.DBObj m_db;
+
+        // Input values as loaded or last saved; null until the form has loaded.
+        Dictionary<Control, string> m_savedInputs;
 
         /// <summary>
         /// Starts false and is only ever set to true, after a successful create or update.
@@ -72,6 +78,63 @@
             SetChildIndex(new Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_CtrlDvTerceiro });
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Taken here and not in the constructor, because bound lists may only settle their
+            // selection while the form loads.
+            m_savedInputs = ReadInputs();
+        }
+
+        private Dictionary<Control, string> ReadInputs()
+        {
+            Dictionary<Control, string> inputs = new Dictionary<Control, string>();
+            AddInputs(m_CtrlDvTerceiro, inputs);
+            return inputs;
+        }
+
+        private static void AddInputs(Control parent, Dictionary<Control, string> inputs)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string value = InputValue(c);
+
+                if (value != null) inputs[c] = value;
+                else AddInputs(c, inputs);
+            }
+        }
+
+        // Returns null for a control that takes no input itself, such as a panel.
+        private static string InputValue(Control c)
+        {
+            if (c is TextBoxBase) return c.Text;
+            if (c is CheckBox) return ((CheckBox)c).CheckState.ToString();
+            if (c is RadioButton) return ((RadioButton)c).Checked.ToString();
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value.ToString();
+            if (c is DateTimePicker) return ((DateTimePicker)c).Checked + "|" + ((DateTimePicker)c).Value.ToString("o");
+            // The index is kept as well, because two entries can have the same text.
+            if (c is ComboBox) return ((ComboBox)c).SelectedIndex + "|" + c.Text;
+            return null;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Only New and Edit have an action that saves.
+            Ctx ctx = m_CtrlDvTerceiro.Context;
+            if (m_savedInputs == null || (ctx != Ctx.New && ctx != Ctx.Edit)) return false;
+
+            Dictionary<Control, string> inputs = ReadInputs();
+            if (inputs.Count != m_savedInputs.Count) return true;
+
+            foreach (KeyValuePair<Control, string> input in inputs)
+            {
+                string saved;
+                if (!m_savedInputs.TryGetValue(input.Key, out saved) || saved != input.Value) return true;
+            }
+            return false;
+        }
+
         protected override void m_tBarWinMenuBottom_ItemEntered(object sender, EventArgs e)
         {
             // A negative SelectedIndex means no item is selected, so the event is ignored.
@@ -91,6 +154,8 @@
                             // control now reports Edit.
                             LoadView();
 
+                            m_savedInputs = ReadInputs();
+
                             MsgBox.Info("O Terceiro foi criado.");
 
                             Updated = true;
@@ -100,6 +165,8 @@
                     case Ctx.Edit:
                         if (m_CtrlDvTerceiro.Actualizar())
                         {
+                            m_savedInputs = ReadInputs();
+
                             MsgBox.Info("O Terceiro foi atualizado.");
 
                             Updated = true;
@@ -114,5 +181,18 @@
 
             base.m_tBarWinMenuBottom_ItemEntered(sender, e);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedInput()) return;
+
+            DialogResult answer = MessageBox.Show("O Terceiro tem dados por gravar. Sair sem gravar?",
+                "Detalhe do Terceiro", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
